The placement page of the point structure wizard always offers the boundary definition next to the geocoder coupling, and leaving the page always overwrites the stored boundary with whatever the combo box holds. A wizard in which the boundary is fixed beforehand, or has no meaning, cannot use the page without exposing that choice. Let the code that creates the page switch the boundary choice off. The combo box and its rule should then disappear, and the stored boundary should survive a visit unchanged. Pages that do not ask for this must behave exactly as they do today.

The page handles two separate things: the geocoder coupling and the boundary definition. On entry it always fills typeDescriptionComboBox1 through BegrenzungFestlegenCombobox and selects the entry matching Properties.BegrenzungDefinition. On exit it always assigns the combo's selection back to that same property, right after the geocoder and the map. Nothing in either step is conditional, so whoever creates the page gets the boundary choice whether it makes sense there or not.

The page is created in more than one place: a command that loads customer base data builds one, and the point structure settings dialog builds another. Both use the parameterless constructor. A page shared like this benefits from a switch, but those creators must keep what they get now. That settles the shape: a public boolean property named ShowBegrenzung that starts out true, and no change to the constructor.

Hiding the controls alone would not be enough. If the combo were invisible but the exit code still read it, the stored boundary would be replaced by the selection of a control the user never saw. If it had not been filled either, that selection would probably be empty and the stored definition would be lost. So the switch has to govern three things together: visibility, filling on entry and writing on exit.

I considered deriving the state from typeDescriptionComboBox1.Visible instead of keeping a field. In Windows Forms that getter also returns false when a parent is hidden, and a wizard page may well be hidden at the moment it is entered or left. The exit code could then skip the write although the choice is switched on, which would break today's behaviour. A private field, showBegrenzung, holds the wish itself, and the Visible properties merely follow it.

Another route would be a derived page that overrides the enter and exit methods. The controls are private, though, and the boundary handling sits in the same methods as the geocoder handling, so a subclass would have to let the base class write the boundary and then put the old value back. A condition at the point where the value is read and written is simpler and easier to follow.

Take a stored boundary A and a user who picks B. Today, entering selects A, and leaving stores B. With the property left at true the result is the same: A is selected, B is stored. With it set to false before the page is entered, the combo is not filled, the user sees neither the rule nor the combo, and after leaving Properties.BegrenzungDefinition is still A. The geocoder and the map are written in both cases, because those assignments stay outside the condition.

The awkward case is a switch while the page is open. Suppose it is entered with the property at false and then set to true. Without further care the combo would appear without the entries for this visit, and the exit code would read it anyway. I therefore keep a second field, pageEntered, which is set at the end of entry and cleared at the end of exit. Switching on during a visit then fills the combo straight away from the stored boundary. Switching on before entry does not touch the document at all, which matters because it has probably not been assigned at that point.

The opposite direction, true to false during a visit, drops whatever the user has picked in the combo so far and leaves the stored value alone. I think that is the only consistent reading, since a hidden choice should not take effect, and the comment on the property says so. Assigning the value the property already has returns early, so it cannot reset a selection in progress. Because filling and selecting are now needed from two places, they move into a small private method, LoadBegrenzung, which makes the same two calls in the same order as before.

The property carries DefaultValue(true), matching the field's initial value, so a designer does not write it out needlessly. The attribute comes from System.ComponentModel, which the file already uses for IContainer. The description at the top of the file says that the combo is filled and the boundary written back, which is now only true while the choice is switched on, so it needs a sentence about the exception. What remains to be checked by eye is whether the StackPanel closes the gap when the rule and the combo are hidden; that is probably so, but it is layout behaviour of that control.

A test should pin down four things. By default, entering and leaving stores the selected boundary. Switched off before entry, the stored boundary is the same object afterwards while the geocoder and map are still written. Switched on during a visit, the combo shows the stored boundary and leaving keeps it. Switched off after a different entry was picked, the stored boundary is not replaced by that pick.

@@ -4,7 +4,8 @@
  * filtered edit controller once, hands the selector the data source and the stored geocoder and
  * map, and fills the boundary combo. OnExitPage writes the geocoder, map and boundary back to
  * Properties. OnCheckCanExitPage asks the user to confirm when the selector reports that its
- * geocoder settings are not OK.
+ * geocoder settings are not OK. While ShowBegrenzung is switched off, the boundary combo is hidden
+ * and not filled, and the boundary in Properties is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         private TypeDescriptionComboBox typeDescriptionComboBox1;
         private StackPanel stackPanel1;
 
+        // Kept apart from the controls, because Control.Visible also reads false while a parent is
+        // hidden.
+        private bool showBegrenzung = true;
+
+        // True from the end of OnEnterPage to the end of OnExitPage.
+        private bool pageEntered;
+
         public PagePointStructurePlatzierung()
         {
             InitializeComponent();
@@ -51,6 +59,37 @@
             this.geocoderChooser1.EditTableMode = EditTableModes.panelUncoupledRecord;
 
             this.ApplyAutoScaleModeFont(typeof(PagePointStructurePlatzierung));
+        }
+
+        /// <summary>
+        /// Whether the page offers the boundary definition. When switched off, the combo box and its
+        /// rule are hidden and the boundary stored in Properties is left as it is; a selection made
+        /// earlier in the same visit is dropped. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBegrenzung
+        {
+            get { return this.showBegrenzung; }
+            set
+            {
+                if (this.showBegrenzung == value) return;
+
+                this.showBegrenzung = value;
+                this.horizontalRule1.Visible = value;
+                this.typeDescriptionComboBox1.Visible = value;
+
+                // Switched on during a visit, the combo has to catch up on what OnEnterPage skipped.
+                if (value && this.pageEntered) LoadBegrenzung();
+            }
+        }
+
+        /// <summary>
+        /// Fills the boundary combo and selects the boundary stored in Properties.
+        /// </summary>
+        private void LoadBegrenzung()
+        {
+            BegrenzungFestlegenCombobox.FillBegrenzungItems(this.typeDescriptionComboBox1, this.Document);
+            BegrenzungFestlegenCombobox.SetSelectedBegrenzung(this.typeDescriptionComboBox1, Properties.BegrenzungDefinition);
         }
 
         protected override void OnEnterPage()
@@ -84,8 +123,9 @@
                 this.geocoderChooser1.SelectKopplung(false, null);
             }
 
-            BegrenzungFestlegenCombobox.FillBegrenzungItems(this.typeDescriptionComboBox1, this.Document);
-            BegrenzungFestlegenCombobox.SetSelectedBegrenzung(this.typeDescriptionComboBox1, Properties.BegrenzungDefinition);
+            if (this.showBegrenzung) LoadBegrenzung();
+
+            this.pageEntered = true;
         }
 
         protected override void OnExitPage()
@@ -97,7 +137,13 @@
             Properties.Geocoder = this.geocoderChooser1.GetGeocoder();
             Properties.CompatibleMap = this.geocoderChooser1.Map;
 
-            Properties.BegrenzungDefinition = BegrenzungFestlegenCombobox.GetSelectedBegrenzungDefinition(this.typeDescriptionComboBox1);
+            // A hidden combo does not hold a choice of the user, so the stored boundary stays.
+            if (this.showBegrenzung)
+            {
+                Properties.BegrenzungDefinition = BegrenzungFestlegenCombobox.GetSelectedBegrenzungDefinition(this.typeDescriptionComboBox1);
+            }
+
+            this.pageEntered = false;
 
         }
 
